The tip panel's number display is fragile. A star count above 999 or below 0, or a level index of 99 or more, indexes past the digit textures and throws. The panel is then left half-drawn, and the world art and buttons for the current world are never switched. The same digit logic is also written out three times with different slot layouts, so any fix would have to be made three times. Numbers that do not fit should show the nearest value the slots can hold, and every Set*Num call should always finish.

The panel has three methods that put numbers on screen, and each spells out its own digit arithmetic. SetStarNum branches on num > 99 and num > 9 and fills the slots "1", "2" and "3" right-aligned. It hides leading slots for shorter numbers and indexes numTexture with num / 100, (num / 10) % 10, num / 10, num % 10 or num. SetLittleLevelNum adds one to the stored index and, left-aligned, writes the tens or the only digit into "Number31". It then either fills or hides "Number32". SetLittleLevelGameNum repeats that two-slot block twice, once for the Number11/Number12 pair and once for Number21/Number22.

None of them checks the range. The first digit of SetStarNum is num / 100 without a modulo, so num = 1234 reads numTexture[12]. A negative count falls into the final else and reads numTexture[num] with a negative index. In SetLittleLevelNum, an index of 99 becomes 100 after the increment, and numTexture[100 / 10] is numTexture[10]. The callers fill numTexture with exactly ten entries, so that index is out of range. The same holds for SetLittleLevelGameNum with a level or next level of 99. The game logic calls that method with curInfo.level and curInfo.level + 1, so the next-level pair is always the first to overflow.

The throw is worse than a wrong glyph, because it happens before the trailing call. SetStarNum ends with EnterBigLevelChangeBigLevelTip(bigLevel), and the other two end with ChangeBigLevelTip(). When the digit code throws, the UnderSea/IceAge art and the ButtonLevel or ButtonLittlelevel/ButtonBiglevel toggles keep whatever state the previous use of the panel left. The panel can then show the wrong world and offer the wrong purchase button. Under the current lines, SetLittleLevelNum has already assigned levelNum before the throw, so a later Buyonelevel would act on the new index while the panel shows stale art.

I want one routine that knows how to put a non-negative number into an ordered set of slots. The three methods then just name their slots and their alignment. The routine takes the slot names most significant first, the value, and whether the digits hug the right end. It computes the largest value the slots can represent as 9, 99 or 999 by folding nines over the slot count. It clamps the value into 0..max with Mathf.Clamp, which the already-imported UnityEngine provides, and turns the clamped value into its decimal string. The string length is the digit count. In right-aligned mode the first used slot is slots.Length minus that count, and in left-aligned mode it is 0. Each slot is then either enabled and given numTexture[digit character - '0'], or disabled. The int-to-string conversion of a non-negative value has no sign or separators, so every character is a plain digit from 0 to 9.

I considered just adding modulo and bounds checks inside each of the existing branches. That would keep the copies, and with them the chance that a later change lands in one and not the others. The left-aligned and right-aligned layouts differ only in where the first used slot sits, so one alignment flag covers them. A general routine also makes the slot names data. I keep them in four static readonly arrays next to the fields, StarSlots, LittleLevelSlots, GameLevelSlots and NextGameLevelSlots. The class is [System.Serializable], but static fields are not serialized, so nothing changes in the inspector or in saved scenes. The public fields that callers assign stay untouched: bigLevel, levelSelector, gameLevelManager, gameLogic, screenControl, DialogGameObject and numTexture.

I chose clamping over wrapping or hiding the number entirely. A star total that has grown past the display still reads as "a lot" at 999, whereas wrapping 1234 to 234 would understate it. A panel with blank slots would look broken. For negative input the nearest displayable value is 0. For the level slots a clamp to 99 is the least surprising fallback, since the level grids are far smaller than that in practice.

Here is what a few inputs give. SetStarNum(125) today takes the first branch and shows 1, 2, 5 in "1", "2", "3". With the new routine the digits string is "125", firstUsed is 0 and all three slots are enabled with 1, 2, 5, so the result is the same. SetStarNum(47) today hides "1" and shows 4 and 7. The new routine gets "47", firstUsed 1, hides slot "1" and fills "2" and "3" with 4 and 7. SetStarNum(0) shows only "3" with digit 0 in both versions. SetStarNum(1234) throws today and now shows 999 in all three slots, and SetStarNum(-5) throws today and now shows 0 in "3". In every case EnterBigLevelChangeBigLevelTip(bigLevel) then runs.

For SetLittleLevelNum(12), today num becomes 13, "Number31" gets 1, "Number32" is enabled and gets 3. The new routine gets "13" in left-aligned mode and does the same. SetLittleLevelNum(3) shows 4 in "Number31" and hides "Number32", exactly as before. SetLittleLevelNum(99) throws today and now shows 99. Here levelNum still stores 99, the real zero-based index, because the assignment happens before the display call and is not clamped. Only the picture is clamped, so SetBuySuccess and Buyonelevel keep unlocking and showing the index the level selector asked for. SetLittleLevelNum(-1) shows 0 in both versions and leaves levelNum at -1, which SetBuySuccess reads as completing the current level.

SetLittleLevelGameNum(8, 9) shows 9 and 10 as before. SetLittleLevelGameNum(98, 99) currently shows 99 and then throws on the next pair, and it now shows 99 and 99 and reaches ChangeBigLevelTip. The method still leaves levelNum alone.

There is one small difference a sharp eye could notice. In the left-aligned methods the old code never set renderer.enabled on the leading slot, "Number31", "Number11" or "Number21". It only wrote a texture there. The new routine enables every slot that carries a digit, and in left-aligned mode that always includes the first slot. If that renderer is already shown, as it must be for the current display to make sense, this changes nothing. It also means the digit written there can never be left invisible by an earlier state. I state it in the doc comment so it is not a surprise.

The ordering inside a method changes slightly. SetStarNum used to set the visibility of all three slots before assigning textures, while the routine enables and assigns slot by slot. Enabling and texture assignment are independent, so the final state is the same. The number of FindChild lookups drops to one per slot per call, because the routine keeps the Renderer in a local.

Several comments have to change with the code. The SetStarNum doc now says num must stay within 0 to 999, and that becomes a description of the clamp. The SetLittleLevelNum and SetLittleLevelGameNum docs gain the clamp rule and the fact that levelNum keeps the unclamped index. The header comment gets a note that the Set*Num methods clamp before switching the art. The comment about EnterBigLevelChangeBigLevelTip using the bigLevel field remains correct and stays.

A test should feed each method a value inside the range and check the same slot visibility and textures as today: 125, 47 and 0 for stars, 12 and 3 for the little level, 8 and 9 for the game pair. It should then feed values at and beyond the edges and assert that no exception escapes and that the world art and buttons match bigLevel or GameConstants.KBigLevel afterwards. Those values are 999, 1000, 1234 and -5 for stars, 98, 99 and -5 for the level index, and 98 and 99 for the pair. One more assertion belongs in the test: after SetLittleLevelNum(99), levelNum is still 99 while the slots read 9 and 9.

@@ -1,7 +1,8 @@
 /*
  * Drives a tip panel that shows level numbers as digit textures and sells level unlocks and world
- * entry for coins kept in PlayerPrefs under "TotalCoin". The Set*Num methods fill digit slots and
- * then switch the world art and buttons. The Buy methods compare coins with a price chosen by
+ * entry for coins kept in PlayerPrefs under "TotalCoin". The Set*Num methods fill digit slots,
+ * clamping each number to what its slots can show, and then switch the world art and buttons.
+ * The Buy methods compare coins with a price chosen by
  * bigLevel. They either hide the panel and turn DialogCtrl into a shop prompt, or call
  * SetBuySuccess, deduct the coins and report an AndroidPlugin event. The panel is hidden by moving
  * it to (0, 40, 0), and levelNum, set only by SetLittleLevelNum, tells SetBuySuccess which level
@@ -34,6 +35,12 @@
     /// </summary>
     private int levelNum;
 
+    // Digit slot children, most significant first.
+    private static readonly string[] StarSlots = { "1", "2", "3" };
+    private static readonly string[] LittleLevelSlots = { "Number31", "Number32" };
+    private static readonly string[] GameLevelSlots = { "Number11", "Number12" };
+    private static readonly string[] NextGameLevelSlots = { "Number21", "Number22" };
+
     public DifficultTipLevelCtrl()
     {
         bigLevel = 1;
@@ -64,65 +71,13 @@
 
     /// <summary>
     /// Shows num in up to three digit slots, "1" for hundreds, "2" for tens and "3" for units,
-    /// hiding leading slots; for example 125 shows 1, 2, 5 and 47 hides "1" and shows 4, 7. Each
-    /// digit indexes numTexture, so num must stay within 0 to 999 and the array needs ten entries.
+    /// hiding leading slots; for example 125 shows 1, 2, 5 and 47 hides "1" and shows 4, 7. num
+    /// is clamped to 0 to 999 first, so 1234 shows 999 and -5 shows 0; numTexture needs ten
+    /// entries.
     /// </summary>
     public virtual void SetStarNum(int num)
     {
-        if (num > 99)
-        {
-            transform.FindChild("1")
-                .renderer.enabled = true;
-            transform.FindChild("2")
-                .renderer.enabled = true;
-            transform.FindChild("3")
-                .renderer.enabled = true;
-            transform.FindChild("1")
-                .renderer
-                .material
-                .mainTexture = numTexture[num / 100];
-            transform.FindChild("2")
-                .renderer
-                .material
-                .mainTexture = numTexture[(num / 10) % 10];
-            transform.FindChild("3")
-                .renderer
-                .material
-                .mainTexture = numTexture[num % 10];
-        }
-        else
-        {
-            if (num > 9)
-            {
-                transform.FindChild("1")
-                    .renderer.enabled = false;
-                transform.FindChild("2")
-                    .renderer.enabled = true;
-                transform.FindChild("3")
-                    .renderer.enabled = true;
-                transform.FindChild("2")
-                    .renderer
-                    .material
-                    .mainTexture = numTexture[num / 10];
-                transform.FindChild("3")
-                    .renderer
-                    .material
-                    .mainTexture = numTexture[num % 10];
-            }
-            else
-            {
-                transform.FindChild("1")
-                    .renderer.enabled = false;
-                transform.FindChild("2")
-                    .renderer.enabled = false;
-                transform.FindChild("3")
-                    .renderer.enabled = true;
-                transform.FindChild("3")
-                    .renderer
-                    .material
-                    .mainTexture = numTexture[num];
-            }
-        }
+        ShowDigits(StarSlots, num, true);
         // Uses the bigLevel field, not GameConstants.KBigLevel, to choose the world art.
         EnterBigLevelChangeBigLevelTip(bigLevel);
     }
@@ -130,89 +85,25 @@
     /// <summary>
     /// Stores the zero-based index but displays it one-based: 12 is stored and shown as 13, with
     /// tens in "Number31" and units in "Number32"; 3 is shown as 4 in "Number31" with "Number32"
-    /// hidden.
+    /// hidden. The shown number is clamped to 0 to 99, so index 99 shows 99, while levelNum keeps
+    /// the unclamped index; "Number31" is always enabled since it always carries a digit.
     /// </summary>
     public virtual void SetLittleLevelNum(int num)
     {
         levelNum = num;
-        num = (num + 1);
-        if (num > 9)
-        {
-            transform.FindChild("Number31")
-                .renderer
-                .material
-                .mainTexture = numTexture[num / 10];
-            transform.FindChild("Number32")
-                .renderer.enabled = true;
-            transform.FindChild("Number32")
-                .renderer
-                .material
-                .mainTexture = numTexture[num % 10];
-        }
-        else
-        {
-            transform.FindChild("Number31")
-                .renderer
-                .material
-                .mainTexture = numTexture[num];
-            transform.FindChild("Number32")
-                .renderer.enabled = false;
-        }
+        ShowDigits(LittleLevelSlots, num + 1, false);
         ChangeBigLevelTip();
     }
 
     /// <summary>
     /// Shows the current and next level one-based in the "Number1x" and "Number2x" slot pairs by
-    /// the same two-digit rule, e.g. 8 and 9 display as 9 and 10; levelNum is left unchanged.
+    /// the same two-digit rule, e.g. 8 and 9 display as 9 and 10, each clamped to 0 to 99 so 98
+    /// and 99 display as 99 and 99; levelNum is left unchanged.
     /// </summary>
     public virtual void SetLittleLevelGameNum(int level, int nextLevel)
     {
-        level = (level + 1);
-        nextLevel = (nextLevel + 1);
-        if (level > 9)
-        {
-            transform.FindChild("Number11")
-                .renderer
-                .material
-                .mainTexture = numTexture[level / 10];
-            transform.FindChild("Number12")
-                .renderer.enabled = true;
-            transform.FindChild("Number12")
-                .renderer
-                .material
-                .mainTexture = numTexture[level % 10];
-        }
-        else
-        {
-            transform.FindChild("Number11")
-                .renderer
-                .material
-                .mainTexture = numTexture[level];
-            transform.FindChild("Number12")
-                .renderer.enabled = false;
-        }
-        if (nextLevel > 9)
-        {
-            transform.FindChild("Number21")
-                .renderer
-                .material
-                .mainTexture = numTexture[nextLevel / 10];
-            transform.FindChild("Number22")
-                .renderer.enabled = true;
-            transform.FindChild("Number22")
-                .renderer
-                .material
-                .mainTexture = numTexture[nextLevel % 10];
-        }
-        else
-        {
-            transform.FindChild("Number21")
-                .renderer
-                .material
-                .mainTexture = numTexture[nextLevel];
-            transform.FindChild("Number22")
-                .renderer.enabled = false;
-        }
+        ShowDigits(GameLevelSlots, level + 1, false);
+        ShowDigits(NextGameLevelSlots, nextLevel + 1, false);
         ChangeBigLevelTip();
     }
 
@@ -614,4 +505,32 @@
     {
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Writes value into the named digit slots, most significant digit first, after clamping it
+    /// to what the slots can hold (0 to 9 for one slot, 99 for two, 999 for three). Slots the
+    /// digits do not need are hidden: the leading ones when rightAligned, the trailing ones
+    /// otherwise. Every slot that carries a digit is enabled.
+    /// </summary>
+    private void ShowDigits(string[] slots, int value, bool rightAligned)
+    {
+        int maxValue = 0;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            maxValue = maxValue * 10 + 9;
+        }
+        string digits = Mathf.Clamp(value, 0, maxValue).ToString();
+        int firstUsed = rightAligned ? (slots.Length - digits.Length) : 0;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            Renderer slot = transform.FindChild(slots[i]).renderer;
+            int digit = i - firstUsed;
+            bool used = digit >= 0 && digit < digits.Length;
+            slot.enabled = used;
+            if (used)
+            {
+                slot.material.mainTexture = numTexture[digits[digit] - '0'];
+            }
+        }
+    }
 }
